When an archiver config is updated while the program runs, code that already acted on the old values gets no signal. A telnet console opened on one port keeps using it until somebody compares every setting by hand or restarts it after each update. Let interested code be told, right after an update, which of the agent id, XML configuration and individual telnet settings now read differently. Stay silent when none do, and stop notifying once the config is disposed. Password values must not travel with the notification. Updates nobody listens to must behave as now.

UpdateConfig replaces the object held in m_archiverConfig with one rebuilt from serialized text, then sets the client certificate thumbprint on it and returns. Agent id, XML configuration and telnet settings are read through to that object on every get, so the next reader receives the new values. That works for code that asks each time. It does nothing for code that asked once and then built something on the answer.

A telnet console is the obvious case. Whatever hosts it probably reads the port, the password and the greeting when it starts, and after that the values live in its own state. Nothing in UpdateConfig says that a swap has happened, let alone that the port is among the things that moved. The only choices left are restarting after every update or keeping a private copy of each setting to compare against.

This class is the right place to answer the question, because UpdateConfig is the one moment when both the outgoing and the incoming object are within reach. I keep the outgoing reference in a local before the swap and, once the thumbprint is set, work out which config-backed properties now return something else. The result goes out through a ConfigChanged event carrying a flags value with one bit per property, plus a TelnetConsole combination for a host that only wants to know whether its console is affected.

I considered having UpdateConfig return the set of differences. That only informs whoever calls it, and the caller is not necessarily the code that owns the console. An event reaches the others and leaves the method's signature alone. I also leave IArchiverConfig as it is, since adding a member there would oblige any other implementer to follow; a consumer holding only the interface needs the concrete type to subscribe.

For the comparison I do not want a second set of expressions digging into the telnet configuration beside the ones in the getters, because the two could drift apart. Instead I wrap the outgoing object in a short-lived GxArchiverConfig and compare its properties with this instance's. What is compared is then exactly what a consumer would have read before and would read now, including the decrypted form of the password. Disposing the wrapper only clears its own reference, so the outgoing object itself is untouched.

Take a held config with port 23 and an incoming one with port 2323, everything else equal. Today UpdateConfig returns silently and TelnetConsolePort yields 2323 from then on, while a listener opened on 23 has no cue to move. With the event, a subscriber is called during the update with the TelnetConsolePort bit, 16, set. If the XML text also carries the port, which is probable, ArchiverXmlConfiguration adds 2 and the value is 18. Masking with TelnetConsole, which is 60, gives 16 either way.

Now take an incoming config whose six values all match the held ones. The object is still replaced, as it is today, but the computed set is None and no handler runs. That silence is the point of computing differences: a host can treat each call as a reason to act. An event fired on every update would push the comparison back onto every subscriber.

The thumbprint deserves a word, since UpdateConfig carries it across explicitly. The event is defined in terms of the config-backed properties it compares, and the thumbprint is not one of them, so an update that alters only the thumbprint raises nothing unless the XML text happens to differ too. The dump settings are outside it as well, because they come from ArchiverAgentConfiguration.Default and not from the held object. I say both in the comments so that nobody waits for a notification that never comes.

Updates without listeners must not pay for this or gain new ways to fail. Building the XML and decrypting the password are work that UpdateConfig does not do itself now, so I look at the subscriber list first and return before touching either object when it is empty. With a subscriber, a config whose telnet part cannot be read makes UpdateConfig throw the same exception that reading the property would. By then the swap and the thumbprint are already done, so the new config is in force regardless.

Order matters for handlers too. The event goes out last, on the thread that called UpdateConfig, so a handler reading the sender's properties gets the new values. An exception in a handler travels back to that caller, which is ordinary event behaviour and which I leave unhandled. I add no locking; the method has none today and the notification does not change what concurrent updates do.

The held reference can be null before an update, either because the constructor was given null or because Dispose cleared it, and UpdateConfig copes with that now since it only assigns the field. Comparing against null would break it for subscribers, so in that case I report All: no earlier values exist to match. Dispose also drops the subscribers, which keeps a disposed config from holding on to a console host or calling into it. I know that the archiver keeps its config in a field and calls Dispose on it, so that path is a real one.

One limit comes from the constructor, which stores the instance it is given instead of a copy. If the owner alters that very instance and then passes it to UpdateConfig, the outgoing object already has the new values and no difference is found. Copying in the constructor would fix that but would end the read-through that callers may lean on, so I document it. After the first update the held object is the rebuilt one and the case no longer arises through the caller's reference.

The event data carries only the flags, not old and new values. A subscriber can read current values from the sender, and that keeps the password out of an object that might be passed around or written somewhere. The strings are compared ordinally, so a greeting that differs only in case counts as changed, as does any textual difference in the XML.

Tests should pin the port case, checking both the bit and that the handler already sees 2323; an update with equal values raising nothing; an update from a null held config reporting All; and an update after Dispose leaving an earlier subscriber uncalled. A further one should update with no subscriber and confirm that the properties follow the new config. Existing construction and disposal calls compile as they stand, since neither signature changes.

@@ -3,8 +3,10 @@
  * configuration and telnet settings are read through to that object on every get, while the dump
  * settings come from ArchiverAgentConfiguration.Default and do not change with UpdateConfig.
  * UpdateConfig swaps the held object for one rebuilt from the given config's serialized form and
- * carries the client certificate thumbprint across. The config-backed properties need the held
- * object, so they must not be read after Dispose has cleared it.
+ * carries the client certificate thumbprint across. When a config-backed property then returns
+ * something else than before, ConfigChanged is raised with the set of settings that differ. The
+ * config-backed properties need the held object, so they must not be read after Dispose has
+ * cleared it; Dispose also drops the ConfigChanged subscribers.
  */
 namespace Lantedor.Archiver
 {
@@ -16,6 +18,40 @@
     using Lantedor.VideoSurveillance.Archiver.Encryption;
 
     /// <summary>
+    /// Config-backed settings of a GxArchiverConfig, named after the properties that return them.
+    /// </summary>
+    [Flags]
+    public enum GxArchiverConfigChanges
+    {
+        None = 0,
+        AgentId = 1,
+        ArchiverXmlConfiguration = 2,
+        TelnetConsoleEnabled = 4,
+        TelnetConsolePassword = 8,
+        TelnetConsolePort = 16,
+        TelnetGreetingMessage = 32,
+
+        /// <summary>Any setting of the telnet console.</summary>
+        TelnetConsole = TelnetConsoleEnabled | TelnetConsolePassword | TelnetConsolePort | TelnetGreetingMessage,
+
+        /// <summary>Every config-backed setting.</summary>
+        All = AgentId | ArchiverXmlConfiguration | TelnetConsole
+    }
+
+    /// <summary>
+    /// Tells which settings differ after an update. Holds no setting values.
+    /// </summary>
+    public class GxArchiverConfigChangedEventArgs : EventArgs
+    {
+        public GxArchiverConfigChangedEventArgs(GxArchiverConfigChanges changes)
+        {
+            this.Changes = changes;
+        }
+
+        public GxArchiverConfigChanges Changes { get; private set; }
+    }
+
+    /// <summary>
     /// Class implementing IArchiverConfig for gx archiver entities.
     /// </summary>
     public class GxArchiverConfig : IArchiverConfig, IDisposable
@@ -28,6 +64,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised at the end of UpdateConfig, on the calling thread, when at least one config-backed
+        /// property returns another value than before. The client certificate thumbprint is not compared.
+        /// </summary>
+        public event EventHandler<GxArchiverConfigChangedEventArgs> ConfigChanged;
+
+        #endregion
+
         #region IArchiverConfig properties
 
         public Guid AgentId
@@ -44,7 +90,7 @@
             get
             {
                 // The XML is rebuilt from the held config on each read, so it reflects the latest
-                // UpdateConfig.
+                // UpdateConfig. ConfigChanged compares this text, so any difference in it counts.
                 return this.m_archiverConfig.ToOmnicastXml();
             }
         }
@@ -64,7 +110,7 @@
             get
             {
                 // Returns the decrypted password, not the encrypted form kept in the telnet
-                // configuration.
+                // configuration. ConfigChanged compares this value but does not carry it.
                 return this.m_archiverConfig.TelnetConfiguration.TelnetEncryptedPassword.DecryptedPassword;
             }
         }
@@ -92,6 +138,7 @@
         {
             get
             {
+                // Not part of the held config, so ConfigChanged never reports the dump settings.
                 return ArchiverAgentConfiguration.Default.Dump;
             }
         }
@@ -127,7 +174,8 @@
         #endregion
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Holds the given instance itself, so changes made directly to it show in the
+        /// properties at once and are not reported by ConfigChanged.
         /// </summary>
         public GxArchiverConfig(OmnicastArchiverConfig archiverConfig)
         {
@@ -155,7 +203,8 @@
                 {
                     GC.SuppressFinalize(this);
 
-                    // Releasing the reference is the only cleanup done here.
+                    // Dropping the subscribers and the held reference is the only cleanup done here.
+                    this.ConfigChanged = null;
                     this.m_archiverConfig = null;
                 }
 
@@ -164,11 +213,12 @@
         }
 
         /// <summary>
-        /// Update config.
+        /// Update config, then raise ConfigChanged if a config-backed property returns another value.
         /// </summary>
         /// <param name="config"></param>
         public void UpdateConfig(OmnicastArchiverConfig config)
         {
+            OmnicastArchiverConfig previousConfig = this.m_archiverConfig;
             string serializedConfig = config.Serialize();
             // Keeps the object Deserialize builds from the serialized text rather than the
             // caller's instance.
@@ -176,6 +226,78 @@
             // The thumbprint is set explicitly on the rebuilt instance after the serialize and
             // deserialize round trip.
             this.m_archiverConfig.SetClientCertificateThumbprint(config.GetClientCertificateThumbprint());
+
+            this.RaiseConfigChanged(previousConfig);
+        }
+
+        /// <summary>
+        /// Raise ConfigChanged if the held config reads differently from the previous one.
+        /// </summary>
+        private void RaiseConfigChanged(OmnicastArchiverConfig previousConfig)
+        {
+            // Without subscribers nothing is compared, so no XML is built and no password decrypted.
+            EventHandler<GxArchiverConfigChangedEventArgs> handler = this.ConfigChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            GxArchiverConfigChanges changes = this.GetChangesSince(previousConfig);
+            if (changes != GxArchiverConfigChanges.None)
+            {
+                handler(this, new GxArchiverConfigChangedEventArgs(changes));
+            }
+        }
+
+        /// <summary>
+        /// Get the settings whose property returns another value than it did with the previous config.
+        /// </summary>
+        private GxArchiverConfigChanges GetChangesSince(OmnicastArchiverConfig previousConfig)
+        {
+            // No earlier values exist to match, so every setting counts as changed.
+            if (previousConfig == null)
+            {
+                return GxArchiverConfigChanges.All;
+            }
+
+            GxArchiverConfigChanges changes = GxArchiverConfigChanges.None;
+
+            // Wrapping the previous config compares exactly what the properties return. Disposing
+            // the wrapper only clears its own reference.
+            using (GxArchiverConfig previous = new GxArchiverConfig(previousConfig))
+            {
+                if (previous.AgentId != this.AgentId)
+                {
+                    changes |= GxArchiverConfigChanges.AgentId;
+                }
+
+                if (!string.Equals(previous.ArchiverXmlConfiguration, this.ArchiverXmlConfiguration, StringComparison.Ordinal))
+                {
+                    changes |= GxArchiverConfigChanges.ArchiverXmlConfiguration;
+                }
+
+                if (previous.TelnetConsoleEnabled != this.TelnetConsoleEnabled)
+                {
+                    changes |= GxArchiverConfigChanges.TelnetConsoleEnabled;
+                }
+
+                if (!string.Equals(previous.TelnetConsolePassword, this.TelnetConsolePassword, StringComparison.Ordinal))
+                {
+                    changes |= GxArchiverConfigChanges.TelnetConsolePassword;
+                }
+
+                if (previous.TelnetConsolePort != this.TelnetConsolePort)
+                {
+                    changes |= GxArchiverConfigChanges.TelnetConsolePort;
+                }
+
+                if (!string.Equals(previous.TelnetGreetingMessage, this.TelnetGreetingMessage, StringComparison.Ordinal))
+                {
+                    changes |= GxArchiverConfigChanges.TelnetGreetingMessage;
+                }
+            }
+
+            return changes;
         }
     }
 }
